A district carries its relevance code from the address directory as a bare integer. Nothing on the entity says that 0 means a current record, so anyone holding a district has to know that number, and has to know that the smaller code wins when two records describe the same district.

We want a district to answer two questions itself: is this record current, and is it more current than another one? Having no other record counts as yes, and equal codes count as no. New districts must still start with code 0, and the stored attribute must not change.

ActualStatus comes out of the entity as an IntField and nothing more. The only hints about its meaning are the attribute description, which calls it a relevance code in the directory, and the assignment of 0 in Initialize. That 0 is a bare literal, and the comments around it explain when it is assigned but not what it stands for. A reader can guess that a fresh district counts as current, but the class never says so.

The rest of the program already relies on this meaning. The server looks up districts by Code and orders the result by ActualStatus, and it writes 0 when it fills in a district itself. Ordering decides which record comes first, but it does not say whether that first record is current. If every record for a code is outdated, the first one is still outdated, and the entity offers no direct way to notice that.

I start by giving the value a name, ActualStatusCurrent, next to the alias of the attribute it belongs to. It is a public const int equal to 0, and Initialize assigns it in place of the literal. The value and the position before base.Initialize are both unchanged, so a new district gets the same default as before. The two comments that mention 0 should refer to the name, so they do not drift away from the code.

The first question becomes a read-only property, IsActual, placed right after ActualStatus. It compares ActualStatus.Value with ActualStatusCurrent on each read. I considered a stored boolean attribute, but that would need a matching change in the object description and could disagree with the code it is derived from. I also leave out a setter: setting it to true would be clear, but setting it to false would have to invent a particular outdated code, and the class has no basis for choosing one.

The second question is a method, IsMoreActualThan, which takes another DISTRICT and returns true when this record has the smaller code. A full IComparable implementation is the obvious alternative, but it would declare relevance to be the natural order of districts, and somebody sorting a list would more likely expect names. A named method states exactly which comparison is being made and leaves general ordering alone.

Two edge cases need a decision. With null as the other record the method returns true, because any record beats having none; a loop can then start with an empty best candidate and need no special first step. With equal codes it returns false. The comparison is strict, so in such a loop the earlier of two equal records stays, and the choice does not flip between equals.

Take a district whose ActualStatus is 0 and another whose ActualStatus is 51. Today both only hand back their integers, and the caller has to supply the rule. With the new members the first answers true to IsActual and the second answers false. Asked about the second, the first returns true from IsMoreActualThan; the reverse call returns false. Two districts that both hold 51 return false in either direction, and neither is current, which is precisely the case that ordering alone hides.

The method does not check that both records share the same Code. Comparing relevance across two different districts means little, but raising an exception there would make a simple question awkward to ask, and returning false would hide the mistake. I state in the documentation that matching the codes is up to the calling code. The alias siaActualStatus also gets a line saying that ascending order puts current records ahead of outdated ones, so the query side and the in-memory side describe one rule.

One thing still has to be checked: what IntField.Value yields when a loaded record has no relevance code at all. If the field reports an empty value as 0, such a record will count as current. New objects are covered by the assignment in Initialize, unless the base initialization replaces it afterwards, as the existing comment already warns. I do not add a special rule for missing codes here, because it would rest on a guess about the field type.

Tests should pin down that a new district has ActualStatus 0 and is current, that setting 51 makes IsActual false, and that setting it back to 0 makes it true again, which proves nothing is remembered. For the comparison they should cover 0 against 51 both ways, 51 against 51, and null. The equal case matters most, since a slip from less-than to less-or-equal would pass all the others.

@@ -44,6 +44,11 @@
     /// </summary>
     public const string aActualStatus = "ActualStatus";
     /// <summary>
+    /// Значение атрибута "Код актуальности в справочнике" для актуальной записи.
+    /// Большее значение означает, что запись справочника устарела.
+    /// </summary>
+    public const int ActualStatusCurrent = 0;
+    /// <summary>
     /// Псевдоним для атрибута "Тип района города".
     /// Тип атрибута: Строка 50
     /// </summary>
@@ -175,8 +180,17 @@
     /// </summary>
     public IntField ActualStatus
     {
-      // Initialize sets this to 0 for new objects, the same as in CITY.
+      // Initialize sets this to ActualStatusCurrent (0) for new objects, the same as in CITY.
       get { return (IntField)Fields[aActualStatus]; }
+    }
+    /// <summary>
+    /// Признак актуальности записи в справочнике.
+    /// Вычисляется по атрибуту ActualStatus, отдельно не хранится.
+    /// </summary>
+    public bool IsActual
+    {
+      // Read only: there is no single code that would stand for "outdated".
+      get { return ActualStatus.Value == ActualStatusCurrent; }
     }
     /// <summary>
     /// Тип : Строка 50.
@@ -201,6 +215,31 @@
     }
     #endregion
 
+    #region Актуальность записи в справочнике
+
+    /// <summary>
+    /// Проверяет, что эта запись актуальнее другой записи о том же районе.
+    /// Меньший код актуальности означает более актуальную запись.
+    /// Коды КЛАДР записей не сверяются, это остаётся за вызывающим кодом.
+    /// </summary>
+    /// <param name="other">Запись для сравнения или null</param>
+    /// <returns>
+    /// true, если код актуальности этой записи меньше или сравнивать не с чем;
+    /// false, если код актуальности другой записи меньше или такой же
+    /// </returns>
+    public bool IsMoreActualThan(DISTRICT other)
+    {
+      // Any record is better than none, so a search for the best one can start with null.
+      if (other == null)
+      {
+        return true;
+      }
+      // Strict comparison: of two records with equal codes neither is preferred.
+      return ActualStatus.Value < other.ActualStatus.Value;
+    }
+
+    #endregion
+
     #region Встраиваемые статические псевдонимы путей к атрибутам
 
     #region Статический псевдоним шага к атрибуту "DistrictID"
@@ -231,6 +270,8 @@
 
     /// <summary>
     /// Статический псевдоним шага к атрибуту "Код актуальности в справочнике".
+    /// Сортировка по возрастанию ставит актуальные записи перед устаревшими,
+    /// по тому же правилу, что и IsMoreActualThan.
     /// Тип соответствующего атрибута: Число (Целое).
     /// </summary>
     public static readonly StepString siaActualStatus = new StepString(aActualStatus);
@@ -254,8 +295,8 @@
     protected override void Initialize()
     {
       // Assigned before base.Initialize, so any value the base sets for this field afterwards
-      // replaces the 0.
-      ActualStatus.Value = 0;
+      // replaces ActualStatusCurrent. A new district counts as a current record.
+      ActualStatus.Value = ActualStatusCurrent;
       // Runs last, after the ActualStatus assignment.
       base.Initialize();
     }
